The mapping tests can only type a value and commit it, so nothing checks what happens when a user starts typing in a cell and then backs out of the edit. A half-typed letter or a cleared cell that is thrown away should leave the store and employee mappings exactly as they were, with no refusal message. The typing helper should offer a way to abandon the edit instead of committing it, and both dialogs should get cases that pin this down. Existing callers of the helper must keep working unchanged.

Today the shared helper `Type` always does the same four things: it makes the target cell current, calls `BeginEdit(true)`, writes the text into `EditingControl`, and calls `EndEdit()`. The comment says `EndEdit` commits the text and starts validation. So every use of the helper is a committed edit, and every test in this file, along with the config tests that borrow the helper, only ever exercises the commit path.

That leaves a real gap in what the tests cover. A user in either grid can start typing and then abandon the edit. Both dialogs react strongly to committed values: the store dialog refuses a letter in the showroom column with "Invalid value: The RALLATO ShowroomID entered must be numeric" and drops the row, and the employee dialog refuses an empty employee ID and a non-numeric associate ID. None of that should happen for text the user threw away, yet nothing here checks it.

I want the helper to be able to abandon an edit as well as commit it. The natural place is `Type` itself, because the abandon path shares the first three steps exactly: the cell must be current, `BeginEdit` must have run so that `EditingControl` exists, and the text must be in the editing control so that there is something to throw away. Only the last step differs, `CancelEdit()` instead of `EndEdit()`.

I considered writing a separate helper for the cancel case, but it would copy those three ordered steps and the comment that explains why the order matters, and the two copies could drift apart. An optional `bool commit = true` parameter keeps one sequence. The config tests call `MappingTests.Type` with four arguments, for instance `Type(stores, 0, stores.NewRowIndex, "1000")`; with a default of true those calls compile and behave exactly as they do now, so nothing there changes.

Cancelling does not run the grid's cell validation, which is the whole point: the dialogs' checks hang off committing a value, so an abandoned edit should bring up no message box and change no row. The helper's comment currently says that `EndEdit` commits the text and starts validation; I extend it to say that `CancelEdit` throws the text away and starts none, and the file header, which says Type commits one cell, needs the same correction.

For the store dialog I add a case that seeds the usual two stores, then starts typing "x" into the showroom cell of row 0 and cancels. Under the present helper there is no way to write this at all; with the new parameter the cell keeps its seeded value. I then pump messages with `Ui.Wait(0.3)` before looking at `dialogs.Messages`, because the file header explains that a box is only noticed on a later timer tick; checking immediately would pass even if a box were about to appear. After the wait the message list must be empty, `grid.RowCount - 1` must still be 2, and `GetStoreMapping()` must still give stores 1000 and 1001 with showroom 55 on the first.

That same case should also show that cancelling leaves the cell usable. After the abandoned "x" I commit "57" into the same cell with the default path. Store 1000 with showroom 57 is a complete numeric row, so the dialog should keep it, and the first kept store should then report 57 with its employees E1 and E2 still attached. That guards against the cancel leaving the grid in an editing state that swallows the next real edit.

For the employee dialog I add a matching case. With the first store's two employees seeded, I start clearing the employee cell of row 0 and cancel, and I start typing "abc" into the associate cell of row 1 and cancel. Committed, the first would bring up "Invalid value: The RALLATO EmployeeID entered cannot be empty" and the second "Invalid value: The Edge Associate ID entered must be numeric"; cancelled, after the same wait, there must be no messages, `MappedEmployeeCount` must still be 2, and the JSON from `ToString()` must read back as associates 12345 and 22222 with employees E1 and E2.

Concretely, `Type(grid, 1, 0, "x")` on the seeded store grid, as the existing test does on row 2, commits a letter, produces the ShowroomID message and loses the row. `Type(grid, 1, 0, "x", false)` leaves row 0 at 55, produces no message and keeps both rows. Likewise `Type(grid, 1, 0, "")` on the employee grid commits an empty employee ID and raises the empty-value message, while `Type(grid, 1, 0, "", false)` leaves E1 in place silently.

I deliberately point the new cases at existing rows rather than at `NewRowIndex`. Writing text into the new-row slot can make the grid add a real row before the edit is settled, and whether cancelling then removes that row is grid behaviour rather than the dialogs' rules; the cases would end up testing WinForms instead of the mapping dialogs. The parameter works on any cell, but the new assertions stay on seeded rows where the expected outcome follows from the dialogs alone.

The existing two tests keep every check they have. The new cases are additions, each with its own `Mapping` or `MappingEmployee` and its own `Dialogs` instance inside `Ui.Run`, so no state leaks between them. The store case answers boxes with No and the employee case with OK, as their neighbours do, so that an unexpected box would at least be recorded and closed rather than hang the run.

@@ -1,7 +1,8 @@
 /*
  * Tests the store and employee mapping dialogs on the shared UI thread by typing into their grids
  * as a user would and checking which rows each dialog keeps. Type commits one cell so that the
- * grid's validation runs. A Dialogs instance answers each window that opens and records what the
+ * grid's validation runs, or, when asked, abandons the edit so that the cell keeps its old value
+ * and no validation runs. A Dialogs instance answers each window that opens and records what the
  * message boxes said. The tests wait with Ui.Until before reading that record, because a box is
  * only noticed on a later timer tick.
  */
@@ -20,16 +21,25 @@
     public class MappingTests
     {
         /// <summary>
-        /// Types a value into a cell and commits it, as a user does.
+        /// Types a value into a cell and commits it, as a user does. With commit set to false the
+        /// typed text is thrown away instead, as when a user backs out of the edit.
         /// </summary>
-        public static void Type(DataGridView grid, int column, int row, string text)
+        public static void Type(DataGridView grid, int column, int row, string text, bool commit = true)
         {
             // EditingControl exists only after BeginEdit has been called on a current cell, so
-            // these steps must run in this order; EndEdit commits the text and starts validation.
+            // these steps must run in this order; EndEdit commits the text and starts validation,
+            // while CancelEdit throws the text away and starts none.
             grid.CurrentCell = grid[column, row];
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
-            grid.EndEdit();
+            if (commit)
+            {
+                grid.EndEdit();
+            }
+            else
+            {
+                grid.CancelEdit();
+            }
         }
 
         /// <summary>
@@ -84,6 +94,39 @@
         }
 
         [Fact]
+        public void CancelledStoreEditKeepsTheOldValue()
+        {
+            Ui.Run(() =>
+            {
+                using (Mapping m = new Mapping())
+                using (Dialogs dialogs = new Dialogs(f => f.DialogResult = DialogResult.No))
+                {
+                    m.SetMapData(Stores());
+                    m.Show();
+                    DataGridView grid = Ui.Find<DataGridView>(m, "StoreShowroomMap");
+
+                    // A letter that is typed and then abandoned is neither refused nor kept
+                    Type(grid, 1, 0, "x", false);
+                    // A box would only be noticed on a later tick, so pump before reading the record.
+                    Ui.Wait(0.3);
+                    Assert.Empty(dialogs.Messages);
+                    Assert.Equal(2, grid.RowCount - 1);
+                    List<EdgeDealer.StoreMap> kept = m.GetStoreMapping();
+                    Assert.Equal(new[] { 1000, 1001 }, kept.Select(s => s.EdgeStoreID));
+                    Assert.Equal(55, kept[0].TRAXshowroomID);
+
+                    // The same cell still takes a committed edit afterwards
+                    Type(grid, 1, 0, "57");
+                    Ui.Wait(0.3);
+                    kept = m.GetStoreMapping();
+                    Assert.Equal(new[] { 1000, 1001 }, kept.Select(s => s.EdgeStoreID));
+                    Assert.Equal(57, kept[0].TRAXshowroomID);
+                    Assert.Equal(new[] { "E1", "E2" }, kept[0].EmployeeMapping.Select(e => e.TRAXemployeeID));
+                }
+            });
+        }
+
+        [Fact]
         public void EmployeeRowsNeedANumericAssociateID()
         {
             Ui.Run(() =>
@@ -117,5 +160,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void CancelledEmployeeEditsKeepTheOldValues()
+        {
+            Ui.Run(() =>
+            {
+                using (MappingEmployee me = new MappingEmployee())
+                using (Dialogs dialogs = new Dialogs(f => f.DialogResult = DialogResult.OK))
+                {
+                    me.SetMapData(Stores()[0].EmployeeMapping);
+                    me.Show();
+                    DataGridView grid = Ui.Find<DataGridView>(me, "EmployeeMap");
+
+                    // Committed, these would bring up the empty-value and the numeric messages;
+                    // abandoned, they leave both seeded rows as they were.
+                    Type(grid, 1, 0, "", false);
+                    Type(grid, 0, 1, "abc", false);
+                    Ui.Wait(0.3);
+                    Assert.Empty(dialogs.Messages);
+                    Assert.Equal(2, me.MappedEmployeeCount);
+                    List<EdgeDealer.StoreMap.EmployeeMap> employees = EdgeDealer.StoreMap.EmployeeMap.ListFromJSON(me.ToString());
+                    Assert.Equal(new[] { 12345, 22222 }, employees.Select(e => e.EdgeAssociateID));
+                    Assert.Equal(new[] { "E1", "E2" }, employees.Select(e => e.TRAXemployeeID));
+                }
+            });
+        }
     }
 }
